Crc32Checksum folds every buffer into its register one byte at a time, and each lookup has to wait for the previous one. The zip and gzip streams pass all their data through this class, so that loop adds its cost to every read and write. Creating an instance also rewrites the whole shared lookup table with values it already holds. Large ranges should be checksummed with much less serial work, and creating an instance should do no table work. Checksums, split updates, public members and the exceptions for bad ranges must stay exactly as they are.

UpdateRange unmasks the register and then runs one table step per input byte. The index for each step is the low byte of crc xor the next input byte, and crc is the result of the step before. The steps therefore form one long dependency chain, and the processor cannot start a lookup until the previous one has finished. The loop also reads and writes the crc field on every byte.

That cost matters because of where the method sits. CrcCheckStream, GZipOutputStream, ZipOutputStream and ZipArchive2 all pass whole buffers to UpdateRange, so a slow loop there is paid on every archive operation. UpdateByte and UpdateCrc handle single bytes by design, and their lookup work can stay as it is.

The second cost is in the instance constructor, which calls InitTable again. The static constructor has already allocated and filled Table by the time any instance constructor runs, so this only writes the same 256 values over themselves. It is harmless to the result, but it is pure waste. It would also be an awkward precedent once there are more tables to prepare, so I make the static constructor the only place that fills them.

For the loop I use the slicing technique with blocks of eight bytes. The raw step is linear under xor, so the effect of a block is the xor of the effects of its bytes, each carried forward past the bytes that follow it. If one table holds the effect of a byte followed by n zero bytes, for each n from 0 to 7, a block needs eight lookups whose indexes are all known before the first one starts. The chain then has one link per block instead of one per byte.

The extra tables do not need more literals. InitSliceTables uses Table as slice 0 and gets each later slice by running UpdateCrc with a zero byte over the entries of the slice before it. That keeps Table as the single source of the checksum's definition, and the derived tables cannot drift away from it. The price is seven more arrays of 256 uint values, which is 7168 bytes of payload shared by all instances, plus a short computation when the type is first used.

Unrolling the existing loop would be simpler, but it would keep the serial dependency, so it would remove only some loop overhead. Reading the buffer through unsafe pointers might save some bounds checks, but it would need a project setting and would make the result depend on byte order unless I handled that separately. Building the words from shifts in ReadWord avoids both problems. Four-byte blocks would also work with fewer tables, but eight bytes halves the number of chain links again for a modest amount of memory.

Byte order is the detail that is easiest to get wrong. The register consumes input through its low byte, so the first byte of a block has to land in the low byte of the first word. For the bytes 0x01, 0x02, 0x03 and 0x80, ReadWord gives 0x80030201. The register is xored into that first word only, because it is 32 bits wide and is used up by the first four bytes. The first byte has seven bytes after it, so it goes through slice 7, and the last byte of the block goes through slice 0.

Take a range of 20 bytes at offset 3 in a 40-byte array. Today the loop body runs 20 times in sequence. With the new code, 37 bytes are available from the offset, so CountBlocks returns 20 / 8, which is 2. UpdateBlocks covers indexes 3 through 18, offset becomes 19 and count becomes 4, and the existing loop finishes indexes 19 through 22. The register ends with the same value, because both routes compute the same linear function of the same bytes.

Bad ranges need more care, because the present loop does not validate anything up front. It folds in bytes until the index leaves the array and then throws IndexOutOfRangeException, with the unmasked partial value left in crc. CountBlocks therefore limits the blocks to bytes that really exist and leaves everything else to the byte loop. With a 12-byte array, offset 0 and count 20, the present code folds in 12 bytes and throws at index 12. The new code folds in one block and then indexes 8 through 11 singly, and it throws at the same index 12 with the same partial register.

The other edges fall out of the same check. A count below eight, including zero and negative counts, yields no blocks and goes straight to the old loop. CountBlocks tests the count before it touches data, so a null array with a count of zero still does nothing. A null array with a count of eight or more still throws NullReferenceException, now when data.Length is read and after the mask xor as before. A negative offset gives no blocks, so the byte loop throws on its first access. The subtraction data.Length - offset cannot overflow, because offset is known to be non-negative at that point.

Splitting input across calls keeps working, because the mask handling around the work does not move. UpdateRange still xors XorMask in before the first fold and again after the last one, and the block step only ever sees the unmasked register. XorMask is still read from the static field at both ends, so a changed mask keeps its present effect.

Thread behaviour does not get worse. The tables are fully built inside the static constructor, which the runtime completes before other threads can use the type, and nothing writes to them afterwards. The instance constructor's redundant writes to shared state also go away. An instance's own register is still unsynchronised, so sharing one instance between threads remains the caller's problem.

Several comments would become false, so they have to change too. The file header says that bytes are folded in one at a time from one shared table. The comment on Table describes only the lookup keyed on the register, while the block step also indexes it with the plain last byte of a block. The summary on UpdateCrc says that chained calls reproduce the loop body of UpdateRange, which should now promise an equal result instead of an equal method.

A test should compare UpdateRange with a fresh instance fed through UpdateByte, over every length from 0 to about 40 and every offset from 0 to 7. The data should include bytes of 0x80 and above, so that a sign or shift mistake in ReadWord shows up. It should also split one buffer at every position and expect the single-call value. Finally, it should pin the overrun case by checking both the exception type and the value GetCrcValue returns afterwards.

@@ -1,11 +1,14 @@
 /*
- * Computes a running 32-bit checksum over bytes, using a 256-entry lookup table that all instances
- * share. The static constructor sets the shared mask, allocates the table and fills it, so the
- * table is ready before any instance or static method reads it. Each instance keeps one register,
- * crc. UpdateByte, UpdateRange and UpdateBytes xor that register with XorMask, fold in the bytes
- * one at a time by a table lookup keyed on the low byte, then xor it again, so later calls
- * continue from the stored value. GetCrcValue and GetHashBytes read the register, ResetCrc starts
- * it over, and UpdateCrc does the bare table step on a value the caller holds, with no mask.
+ * Computes a running 32-bit checksum over bytes, using 256-entry lookup tables that all instances
+ * share. The static constructor sets the shared mask, fills the base table and derives the slice
+ * tables from it, so all of them are ready before any instance or static method reads them.
+ * Nothing writes to the tables after that. Each instance keeps one register, crc. UpdateByte,
+ * UpdateRange and UpdateBytes xor that register with XorMask, fold in the input, then xor it
+ * again, so later calls continue from the stored value. UpdateByte folds in its byte by a table
+ * lookup keyed on the low byte of the register. UpdateRange, and UpdateBytes through it, folds in
+ * whole blocks of eight bytes with one lookup in each slice table, and takes the bytes that do not
+ * fill a block one at a time. GetCrcValue and GetHashBytes read the register, ResetCrc starts it
+ * over, and UpdateCrc does the bare table step on a value the caller holds, with no mask.
  */
 namespace Ixvazo
 {
@@ -17,10 +20,22 @@
 		/// </summary>
 		static internal uint XorMask;
 		/// <summary>
-		/// Holds one entry per possible byte value. Lookups index it with the low 8 bits of the
-		/// register xor the input byte, so every index falls in 0 through 255.
+		/// Holds one entry per possible byte value. The single-byte steps index it with the low 8
+		/// bits of the register xor the input byte, and the block step indexes it with the last
+		/// byte of a block, so every index falls in 0 through 255.
 		/// </summary>
 		private static uint[] Table;
+		/// <summary>
+		/// The number of bytes the block step folds in at once, and so also the number of slice
+		/// tables.
+		/// </summary>
+		private const int BlockSize = 8;
+		/// <summary>
+		/// Holds BlockSize tables of 256 entries each. Entry b of slice n is the raw register that
+		/// byte b leaves after n further zero bytes, so a byte with n bytes after it in its block
+		/// is looked up in slice n. Slice 0 is Table itself.
+		/// </summary>
+		private static uint[][] SliceTables;
 		/// <summary>
 		/// Holds the checksum after the final mask xor. It starts at zero, the same state ResetCrc
 		/// produces.
@@ -29,7 +44,8 @@
 
 		/// <summary>
 		/// Writes the 256 entries in order through a post-incremented index. Table must already be
-		/// allocated with 256 slots, which the static constructor provides.
+		/// allocated with 256 slots, which the static constructor provides. That constructor is the
+		/// only caller, so the entries are written once.
 		/// </summary>
 		private static void InitTable()
 		{
@@ -294,22 +310,43 @@
 			Table[index++] = 755167117u;
 		}
 
+		/// <summary>
+		/// Derives the slice tables from Table, which must already be filled. Each slice is the
+		/// slice before it, moved on by one zero byte.
+		/// </summary>
+		private static void InitSliceTables()
+		{
+			SliceTables[0] = Table;
+			for (int slice = 1; slice < BlockSize; slice++)
+			{
+				uint[] previous = SliceTables[slice - 1];
+				uint[] current = new uint[256];
+				for (int i = 0; i < current.Length; i++)
+				{
+					current[i] = UpdateCrc(previous[i], 0);
+				}
+				SliceTables[slice] = current;
+			}
+		}
+
 		static Crc32Checksum()
 		{
 			// The order matters: Table must be allocated before InitTable writes into it, or the
-			// first assignment throws NullReferenceException.
+			// first assignment throws NullReferenceException. InitSliceTables reads the finished
+			// Table, so it has to come last.
 			XorMask = uint.MaxValue;
 			Table = new uint[256];
 			InitTable();
-		}
-
-		/// <summary>
-		/// Writes the same 256 values into the shared table again; this instance's register starts
-		/// at zero.
+			SliceTables = new uint[BlockSize][];
+			InitSliceTables();
+		}
+
+		/// <summary>
+		/// This instance's register starts at zero. The shared tables are already filled by the
+		/// static constructor, so there is nothing else to set up.
 		/// </summary>
 		public Crc32Checksum()
 		{
-			InitTable();
 		}
 
 		/// <summary>
@@ -345,8 +382,8 @@
 
 		/// <summary>
 		/// Performs the raw step with no mask: the caller passes the unmasked register and applies
-		/// any pre- and post-xor itself. Chaining calls on the returned value reproduces
-		/// UpdateRange's loop body.
+		/// any pre- and post-xor itself. Chaining calls on the returned value, one per byte, gives
+		/// the same register as UpdateRange reaches between its two mask xors.
 		/// </summary>
 		public static uint UpdateCrc(uint value, byte data)
 		{
@@ -365,7 +402,9 @@
 
 		/// <summary>
 		/// Reads data[offset] through data[offset + count - 1]; a range that runs past the array
-		/// end throws IndexOutOfRangeException.
+		/// end throws IndexOutOfRangeException, after the bytes before the end are folded in.
+		/// Whole blocks of BlockSize bytes go through the slice tables, and the remaining bytes go
+		/// through Table one at a time. The result does not depend on that division.
 		/// </summary>
 		public void UpdateRange(byte[] data, int offset, int count)
 		{
@@ -373,6 +412,16 @@
 			// same result as one call. For example, UpdateRange(a, 0, 2) followed by
 			// UpdateRange(a, 2, 2) equals UpdateRange(a, 0, 4).
 			crc ^= XorMask;
+			int blocks = CountBlocks(data, offset, count);
+			if (blocks > 0)
+			{
+				crc = UpdateBlocks(crc, data, offset, blocks);
+				offset += blocks * BlockSize;
+				count -= blocks * BlockSize;
+			}
+			// Folds in what the blocks left over. For a range inside the array that is fewer than
+			// BlockSize bytes; for a range that runs past the end, this loop reaches the first bad
+			// index and throws there.
 			// The pre-decrement runs the body exactly count times; a zero or negative count skips
 			// the loop.
 			while (--count >= 0)
@@ -400,5 +449,71 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns how many whole blocks can be read from offset without leaving either the
+		/// requested range or the array. A range that is short or starts outside the array gives
+		/// zero, which leaves all of it to the byte loop in UpdateRange.
+		/// </summary>
+		private static int CountBlocks(byte[] data, int offset, int count)
+		{
+			// Tests count first, so a short range never touches data here.
+			if (count < BlockSize || offset < 0)
+			{
+				return 0;
+			}
+			int available = data.Length - offset;
+			if (available < BlockSize)
+			{
+				return 0;
+			}
+			return (count < available ? count : available) / BlockSize;
+		}
+
+		/// <summary>
+		/// Folds whole blocks into an unmasked register and returns the new register. The caller
+		/// guarantees that all the blocks lie inside the array.
+		/// </summary>
+		private static uint UpdateBlocks(uint value, byte[] data, int offset, int blocks)
+		{
+			uint[] slice0 = SliceTables[0];
+			uint[] slice1 = SliceTables[1];
+			uint[] slice2 = SliceTables[2];
+			uint[] slice3 = SliceTables[3];
+			uint[] slice4 = SliceTables[4];
+			uint[] slice5 = SliceTables[5];
+			uint[] slice6 = SliceTables[6];
+			uint[] slice7 = SliceTables[7];
+			while (--blocks >= 0)
+			{
+				// The register is four bytes wide, so it only meets the first four input bytes.
+				uint first = value ^ ReadWord(data, offset);
+				uint second = ReadWord(data, offset + 4);
+				// The first byte has seven bytes after it and uses slice 7; the last byte has none
+				// after it and uses slice 0.
+				value = slice7[first & 0xFF]
+					^ slice6[(first >> 8) & 0xFF]
+					^ slice5[(first >> 16) & 0xFF]
+					^ slice4[first >> 24]
+					^ slice3[second & 0xFF]
+					^ slice2[(second >> 8) & 0xFF]
+					^ slice1[(second >> 16) & 0xFF]
+					^ slice0[second >> 24];
+				offset += BlockSize;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads four bytes with the first one in the low 8 bits, on any platform. For example,
+		/// {0x01, 0x02, 0x03, 0x80} gives 0x80030201.
+		/// </summary>
+		private static uint ReadWord(byte[] data, int offset)
+		{
+			return (uint) data[offset]
+				| ((uint) data[offset + 1] << 8)
+				| ((uint) data[offset + 2] << 16)
+				| ((uint) data[offset + 3] << 24);
+		}
 	}
 }
